The dynamic filter changes strategy the moment the X axis' zoom scale crosses a strategy's ZoomScale. When a user zooms back and forth around such a boundary, every small step swaps strategies, initialises the new one with all the data and raises a Reset, so the chart does needless work and its level of detail flickers. Let users set a tolerance, as a fraction of the boundary scale, that the zoom must exceed before the filter switches. It should be off by default, reject values below 0 or from 1 upwards, and take effect as soon as it is set. Init and edits to FilterStrategies should still choose by zoom scale alone.

The filter picks the entry with the largest ZoomScale not above the current scale, and falls back to the smallest when the scale is below them all. That choice depends on the current scale alone. Select holds one strategy while the choice stays the same, so zooming inside one band is cheap, but at the edge of a band there is nothing to soften the change. A step across the edge is a full switch, however small the step is.

A switch is the expensive path here. A newly chosen strategy is initialised with the stored axes and data, and a Reset is raised, after which a consumer probably rereads everything. With a large series that cost lands exactly while the user is moving the zoom, which is when the chart should respond quickest.

Take strategies at 1, 4 and 16, and a zoom that goes 4.1, 3.9, 4.1, 3.9. Today the choices are the strategy at 4, then 1, then 4, then 1. That is three switches after the first choice, each with its own initialisation and Reset, although the scale has moved by only 0.2 in either direction. The picture also jumps between two levels of detail at nearly the same zoom.

What is missing is memory of which band the filter is already in. The usual answer is hysteresis: the active strategy's band is widened a little at both ends, and only leaving the widened band causes a switch. I add a SwitchMargin property for this, given as a fraction of the ZoomScale at the boundary. With a margin of 0.1 and the strategy at 4 active, its band of 4 to 16 becomes 3.6 to 17.6. For the strategy at 1, the upper end moves from 4 to 4.4.

Running the same sequence with that margin, a start at 4.1 picks the strategy at 4. At 3.9 the scale is still not below 3.6, so the strategy stays, and the remaining steps change nothing either. There are no further initialisations and no further Resets. If the zoom then falls to 3.5, it is out of the widened band and the plain choice gives the strategy at 1. Coming back to 4.1 keeps that one, because 4.1 is below 4.4, and 4.5 moves to the strategy at 4 again.

A fraction suits this better than an absolute distance. Zoom scales work multiplicatively, and the example scales 1, 4 and 16 already show that spacing. A fixed distance of 0.5 would be large around 4 and hardly noticeable around 16. The other idea I consider is delaying the switch with a timer until the zoom settles, but that brings a clock and threading questions into a class that otherwise reacts synchronously, and the result would depend on how fast the user moves.

To know the band, Select has to remember the entry and not only the strategy, since the ZoomScale belongs to the entry. I store it in _activeEntry. It is set before the early return on purpose: one strategy object may sit in two entries, say at 1 and at 4. Moving from one to the other then causes no switch, but the band has to follow, otherwise the margin would be measured from the wrong boundary afterwards.

The helper checks the lower end first, then looks up the next higher ZoomScale among entries that have a FilterStrategy, as the existing search does. The highest entry has no upper end, so nothing above it can push it out. The lowest entry needs no special case either: when the scale is below even its widened lower end, the helper says it is not held, the plain choice falls back to that same entry, and the early return applies.

Once the scale has left the widened band, the plain choice is used without any margin. A jump from 5 to 100 therefore goes directly to the strategy at 16 and does not stop at anything in between. If two boundaries lie closer together than the margin, a narrow band can be passed over on the way, for example when entries sit at 16 and 17 with a margin of 0.1. That follows from asking for a tolerance wider than the band, and I think it is acceptable.

Forced calls ignore the margin. Init starts with a new axis and new data, and an edit to FilterStrategies may have removed the remembered entry, so in neither case does the old band mean anything. Both keep choosing by the scale alone. The helper also requires that the remembered entry still carries the strategy in use. If someone replaces the FilterStrategy on an entry, the next check picks up the replacement just as it does now, and an entry whose strategy was set to null is not held.

The default is zero, and with zero the helper returns false at once, so Select makes exactly the choice it makes today. That matters for callers: ChartViewModel builds its filter with the parameterless constructor and adds entries to FilterStrategies, and it neither has to change nor gets a different result. I prefer an opt-in to a built-in tolerance because any non-zero default would move the switching points of existing charts.

Valid values run from 0 up to but not including 1. At 1 the lower end would become zero and a strategy at a positive scale could effectively never be left by zooming out, and a negative margin would shrink the band, which has no use here. The test is written as a negated range so that NaN is refused as well. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. After a valid value it runs an unforced Select, because lowering the margin can release a strategy that was only being held by it. Before Init that call does nothing.

Some comments need to follow. The one in OnXAxisEvent says that a switch happens when the zoom scale selects another strategy, which is no longer the whole condition. The file header and the class summary describe the choice and should mention the margin, and the note on the early return should cover the held case too.

Tests should pin down the zero default with the 4.1 and 3.9 sequence and count Resets, then repeat it with 0.1 and expect none after the start. They should also cover leaving at 3.5 and returning only at 4.5, setting the margin back to 0 while the strategy at 4 is held at 3.9, which should switch to the one at 1 at once, and a list edit in that same held state, which should also choose the one at 1. Rejected values should include -0.1, 1 and NaN. I would keep the test scales away from exactly 3.6 or 4.4, since those products are subject to floating-point rounding.

@@ -3,8 +3,10 @@
  * scale, passing its collection changes on as its own. Init stores the axes and original data and
  * subscribes to the X axis' Zoom; zoom changes, X axis events and edits to FilterStrategies all
  * rerun Select, which initialises a newly chosen strategy with the stored axes and data and raises
- * a Reset. Enumeration, counting and search go through the active strategy, or through the
- * original series when none is active. Init must run with data before any strategy is chosen.
+ * a Reset. SwitchMargin, zero unless set, lets the active strategy stay in use a little beyond
+ * the scales that bound it. Enumeration, counting and search go through the active strategy, or
+ * through the original series when none is active. Init must run with data before any strategy is
+ * chosen.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,9 @@
     /// <summary>
     /// Uses one of its FilterStrategies at a time, chosen by the X axis' zoom scale: the one with
     /// the largest ZoomScale not above the current scale (the smallest one when the scale is below
-    /// them all). Zooming in thus moves to finer strategies. Without strategies the original
-    /// points are shown.
+    /// them all). Zooming in thus moves to finer strategies. A SwitchMargin above zero keeps the
+    /// strategy in use until the scale has passed the boundary by that margin. Without strategies
+    /// the original points are shown.
     /// </summary>
     public class DynamicFilterStrategy : RandomAccessFilterStrategyBase
     {
@@ -32,6 +35,12 @@
         /// The strategy in use; null means the original points are passed through.
         /// </summary>
         private IFilterStrategy _active;
+        /// <summary>
+        /// The entry of FilterStrategies that was chosen last; null when none was. Its ZoomScale
+        /// is the lower end of the band that the active strategy covers.
+        /// </summary>
+        private FilterStrategyZoomScale _activeEntry;
+        private double _switchMargin;
         private bool _isInitialised;
 
         public DynamicFilterStrategy()
@@ -43,6 +52,29 @@
         }
 
         public ObservableCollection<FilterStrategyZoomScale> FilterStrategies { get; private set; }
+
+        /// <summary>
+        /// How far the zoom scale has to pass the boundary between two strategies before the
+        /// filter switches, as a fraction of the ZoomScale at that boundary. It avoids repeated
+        /// switching while the user zooms back and forth around a boundary. The default of 0
+        /// switches right at the boundary. Must be at least 0 and less than 1. Init and edits to
+        /// FilterStrategies choose by the zoom scale alone.
+        /// </summary>
+        public double SwitchMargin
+        {
+            get { return _switchMargin; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SwitchMargin must be at least 0 and less than 1.");
+                }
+                _switchMargin = value;
+                // A smaller margin may no longer hold the active strategy at the current scale.
+                Select(false);
+            }
+        }
 
         public override bool IsInitialised
         {
@@ -93,7 +125,7 @@
                 _active.OnXAxisEvent(sender, eventType);
             }
             // After forwarding, the choice is checked again; it only switches when the zoom scale
-            // now selects another strategy.
+            // now selects another strategy and SwitchMargin does not hold the present one.
             Select(false);
         }
 
@@ -129,10 +161,19 @@
                 .OrderByDescending(f => f.ZoomScale)
                 .FirstOrDefault()
                 ?? FilterStrategies.Where(f => f.FilterStrategy != null).OrderBy(f => f.ZoomScale).FirstOrDefault();
+            // Forced calls follow new data or an edited list, where the old band means nothing, so
+            // only unforced ones respect the margin.
+            if (!force && IsHeldBySwitchMargin(scale))
+            {
+                chosen = _activeEntry;
+            }
             IFilterStrategy strategy = chosen != null ? chosen.FilterStrategy : null;
-
-            // Unforced calls stop here while the same strategy is still chosen, so zooming within
-            // one band causes no re-initialisation or Reset.
+            // Stored even when the strategy stays the same: two entries may share one strategy, and
+            // the margin has to be measured from the entry that applies now.
+            _activeEntry = chosen;
+
+            // Unforced calls stop here while the same strategy is still chosen or held, so zooming
+            // within one band and its margin causes no re-initialisation or Reset.
             if (!force && strategy == _active)
             {
                 return;
@@ -154,6 +195,33 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Tells whether SwitchMargin keeps the active strategy in use at the given scale. The
+        /// strategy's band runs from its own ZoomScale up to the next higher one, and the margin
+        /// moves both ends outwards.
+        /// </summary>
+        private bool IsHeldBySwitchMargin(double scale)
+        {
+            // The entry must still carry the strategy in use; a replaced or removed FilterStrategy
+            // is left to the choice by scale.
+            if (_switchMargin == 0.0 || _activeEntry == null || _activeEntry.FilterStrategy != _active)
+            {
+                return false;
+            }
+            // With strategies at scales 1, 4 and 16, the one at 4 active and a margin of 0.1, the
+            // band of 4 to 16 is widened to 3.6 to 17.6.
+            if (scale < _activeEntry.ZoomScale * (1.0 - _switchMargin))
+            {
+                return false;
+            }
+            FilterStrategyZoomScale next = FilterStrategies
+                .Where(f => f.FilterStrategy != null && f.ZoomScale > _activeEntry.ZoomScale)
+                .OrderBy(f => f.ZoomScale)
+                .FirstOrDefault();
+            // The strategy with the highest ZoomScale has no upper end.
+            return next == null || scale < next.ZoomScale * (1.0 + _switchMargin);
+        }
+
         private void Active_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnCollectionChanged(e);
